Removing contacts only works when every id arrives as a string. If a client sends ids as plain JSON numbers, the call throws instead of deleting anything. Numeric ids should be accepted alongside string ids, and everything else should fail as it does today.

`RemoveDirectories` takes a `List<object>` and walks it with `foreach(string id in idList)`, so every element is cast to string before `int.Parse` runs. The comment above the loop already states the limit: any element that is not a string fails the cast. A JSON array of numbers deserialized into `List<object>` probably yields boxed `long` values, so a client sending `[12, 7]` gets an InvalidCastException. Only `["12", "7"]` succeeds. Sending integer ids as numbers is the natural form, and the method already turns everything into `int`, so there is no reason to reject them.

I want to type-check each element instead of casting it blindly. Strings keep going through `int.Parse`. Boxed `int` values are unboxed directly. Boxed `long` values go through `Convert.ToInt32`, which throws OverflowException outside the int range, the same way `int.Parse` does for oversized text. I considered calling `Convert.ToInt32(object)` for every element, but that quietly turns `true` into 1, turns a double into a rounded int, and turns a null element into 0. That would delete rows the caller never named. Keeping the accepted set narrow avoids this.

Null elements need care. Today a null passes the string cast and `int.Parse(null)` throws ArgumentNullException. I send null down the string branch so that still happens. Any other type, such as a bool or a double, still ends in InvalidCastException, now thrown explicitly with the type name. `InvalidCastException` and `Convert` need `using System;`, which the file lacks. The comment above the loop has to be rewritten, because its claim that only strings work becomes false. The empty and null list check in front stays untouched, and so does the call to `DeleteContacts`.

Examples: `["12", "7"]` gives `[12, 7]` both before and after. Boxed longs `12L, 7L` throw InvalidCastException today and give `[12, 7]` afterwards. A test should pin down mixed string and number lists, a long above `int.MaxValue` (OverflowException), a bool element (InvalidCastException), and a null element (ArgumentNullException).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PhonebookServer.DataAPI;
@@ -98,11 +99,20 @@
                 return false;
 
             List<int> uIdList = new List<int>();
-            // Every element must be a string holding an integer. Other element types fail the
-            // cast, and non-numeric text makes int.Parse throw.
-            foreach(string id in idList)
+            // Every element must be a string holding an integer or an integral number (int or
+            // long, the form JSON numbers usually take). Other element types throw
+            // InvalidCastException, non-numeric text makes int.Parse throw, and values outside
+            // the int range overflow.
+            foreach (object id in idList)
             {
-                uIdList.Add(int.Parse(id));
+                if (id == null || id is string)
+                    uIdList.Add(int.Parse((string)id));
+                else if (id is int)
+                    uIdList.Add((int)id);
+                else if (id is long)
+                    uIdList.Add(Convert.ToInt32((long)id));
+                else
+                    throw new InvalidCastException("Unsupported id type: " + id.GetType().Name);
             }
             
             return _pBookHandler.DeleteContacts(uIdList);
